The loading block treats every module completion as a success. If a module fails to load, it still counts toward the total, so the bar reaches 100, the block collapses and the offline quota prompt and save start with a broken module set. A module reported complete twice is counted twice and repeats that prompt. When several modules download at once, the bar jumps between their separate figures.

The progress should add up each module's real share and count each module once. A failed module should keep the block visible and be named there. The offline and reorder work should run once, and only after every module has loaded cleanly.

Today the view model keeps two doubles, ModulesLoaded and ModulesTotal. Each LoadModuleCompleted event adds one to ModulesLoaded and sets Percentage to the loaded fraction times 100, capped by Math.Min at 100. Each ModuleDownloadProgressChanged event sets Percentage to that same finished share plus e.ProgressPercentage divided by ModulesTotal. When Percentage comes out at exactly 100 inside the completion handler, the offline quota prompt or the reorder cart request follows.

The completion handler never looks at e.Error. Prism reports a module that fails to load through the same LoadModuleCompletedEventArgs with Error set, and here that counts exactly like a success. With four modules and one failure, the fourth event still brings ModulesLoaded to 4 and Percentage to 100. The loading block collapses as if everything worked. Out of browser, the user is then asked to raise the quota, and FileManager.SaveModuls stores SubDealerModel.ModulStreams for offline use, although one module is missing or broken.

The second weakness is that completions are counted, not modules. The Math.Min cap exists because more completions can arrive than were counted. A repeated completion still leaves Percentage at 100, and the whole block under the Percentage == 100 check runs again. That shows the quota message a second time and publishes ShowCartEvent or SaveImagesOfflineEvent again.

The third weakness is in the download handler. It adds only the module that is reporting right now, so concurrent downloads overwrite each other's contribution. Take four modules: one is done, B is at 50 and C is at 30. A report from C gives 25 + 30 / 4 = 32.5. A later report of 60 from B gives 25 + 60 / 4 = 40. The next report from C drops the bar back to about 32.5.

Adding more arithmetic to the two counters would not cure this, because the counters carry no identity. I keep per-module state instead. A dictionary from module name to a progress value from 0 to 100 holds each module's share, and a completed module stands at 100. Two lists record which names completed and which failed. Percentage then becomes the sum of the dictionary values divided by the module count, which one helper, RecalculatePercentage, computes. In the example above, C's report gives (100 + 50 + 30) / 4 = 45 and B's report of 60 gives (100 + 60 + 30) / 4 = 47.5. The bar no longer jumps back. With only one module in flight, the sum reproduces the old figure: one done and B at 50 gives (100 + 50) / 4 = 37.5, the same as the old 25 + 12.5.

The divisor is the catalog count from the constructor, or the number of modules that have reported if that is larger. That replaces what the Math.Min cap used to absorb. A completion for a module outside the catalog widens the denominator instead of pushing the sum past 100. I keep the Math.Min anyway as a cheap guard. If the divisor is zero, the helper leaves Percentage alone instead of producing NaN.

For a failed module I remove its entry from the dictionary and add its name to the failed list. I set ModulName to the module name, a colon and e.Error.Message, then recompute. The failed module now adds nothing, so with four modules and one failure the other three give 300 / 4 = 75 and Visible stays Visible. Once every module has either completed or failed, ModulName changes to a line listing the failed names. The user sees what broke instead of a stuck progress text.

I deliberately do not set IsErrorHandled on the event args. Whether Prism goes on to throw for an unhandled load error is decided elsewhere. This change should only affect what the loading block shows and when the finishing work runs, not the exception behaviour.

Repeated events are stopped at the door. Both handlers return early for a name that is already in the completed or failed list. A late download report cannot pull a finished module below 100 or bring a failed one back into the sum. In the download handler I also keep the larger of the old and new value for a module, and clamp the reported percentage to 0..100. A lower stray report therefore cannot move the bar backwards.

The finishing work moves out of the completion handler into its own method, OnAllModulesLoaded, guarded by a loadingFinished flag so it runs at most once. It is called only when the completed count reaches the module count and the failed list is empty. I base this on the counts rather than on Percentage == 100. Percentage also has other writers, such as UpdateProgressbar, and those should not decide whether modules are saved offline. The Percentage setter still collapses the block at exactly 100, and a clean run still gets there exactly. Every completed entry is 100.0, so n such values sum to 100n exactly, and dividing by n gives exactly 100.

The body of the moved block stays as it is. The quota is checked against 3000L * 1024 * 1024, the Message action raises the quota, downloads the images, saves the modules and publishes SaveImagesOfflineEvent. In the browser, the reorder query key still publishes ShowCartEvent. Only the indentation and the surrounding guard differ.

Besides the handlers, several other places need updates. System.Collections.Generic has to be imported for the dictionary and lists. The field comment about ModulesLoaded dividing in floating point goes away with that field. The constructor comment about both handlers dividing by the same total is no longer exact and needs rewording. The summary at the top of the file should describe failure handling and say that the finishing work runs once. The ModuleCount property and the recalculation helper sit with the other loading-progress members in that region.

For callers, the successful path looks as it did. After the last clean completion, ModulName ends in ": 100 %", Percentage is 100 and Visible is Collapsed. UpdateProgressbar still writes whatever ProgressModel carries, so a published 40 with "Lade Produkte" still shows 40 and Visible. The Busy and CurrentCursor pair is untouched. The differences a caller notices are these: concurrent downloads now add up, failures keep the block open with an error text, and duplicate completions are ignored.

Tests should pin down several cases. Two interleaved download reports should produce the summed percentages. A failed completion in a four-module catalog should leave Percentage at 75, Visible at Visible, and ModulName naming the module and then, at the end, listing the failed modules. A second completion for the same module should raise no further Percentage change and should not publish ShowCartEvent twice. A clean run should still end at exactly 100 with Visible collapsed.

@@ -3,9 +3,11 @@
  * called by MEF, counts the catalog's modules. It then listens to the module manager's
  * download-progress and load-completed events, and to aggregator events that carry progress text
  * and busy state. Each handler writes Percentage and ModulName, and Percentage in turn sets
- * Visible, so the loading block collapses at exactly 100. When the last module completes, out of
- * browser it may prompt for a larger isolated storage quota and start saving for offline use; in
- * the browser, a reorder query key makes it ask for the cart to be shown.
+ * Visible, so the loading block collapses at exactly 100. Each module keeps its own share of the
+ * progress and is counted once; a module that fails to load keeps no share, so the block stays
+ * visible and names the failed modules. When every module has loaded without error, out of browser
+ * it may prompt for a larger isolated storage quota and start saving for offline use; in the
+ * browser, a reorder query key makes it ask for the cart to be shown. This runs only once.
  */
 namespace dorteTro
 {
@@ -25,6 +27,7 @@
     using dorteTro.Infrastructure.Contracts.Models;
     using dorteTro.Infrastructure.Contracts.Events;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Reflection;
     using dorteTro.Base;
     using System.Net.NetworkInformation;
@@ -48,11 +51,27 @@
         private string modulName;
         private Visibility visible;
         /// <summary>
-        /// These counts are doubles so that ModulesLoaded / ModulesTotal divides in floating point;
-        /// integer division would give 0 until every module had loaded.
-        /// </summary>
-        private double ModulesLoaded;
+        /// Number of modules in the catalog; a double so that each module's share divides in
+        /// floating point.
+        /// </summary>
         private double ModulesTotal;
+        /// <summary>
+        /// Progress in percent (0 to 100) of every module that has reported so far, keyed by module
+        /// name. A completed module stands at 100; a failed module is not in here.
+        /// </summary>
+        private readonly Dictionary<string, double> moduleProgress = new Dictionary<string, double>();
+        /// <summary>
+        /// Names of the modules that finished loading without error.
+        /// </summary>
+        private readonly List<string> completedModules = new List<string>();
+        /// <summary>
+        /// Names of the modules whose loading reported an error.
+        /// </summary>
+        private readonly List<string> failedModules = new List<string>();
+        /// <summary>
+        /// true once the work after the last module has started, so that it runs only once.
+        /// </summary>
+        private bool loadingFinished;
         IEventAggregator aggregator;
 
         /// <summary>
@@ -104,6 +123,32 @@
                 this.NotifyPropertyChanged("Visible");
             }
         }
+
+        /// <summary>
+        /// Number of modules the progress is divided by: the catalog count, or the number of
+        /// modules that have reported if modules outside the catalog make that larger.
+        /// </summary>
+        private double ModuleCount
+        {
+            get
+            {
+                return Math.Max(ModulesTotal, moduleProgress.Count + failedModules.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets Percentage to the sum of every module's share: with 4 modules, one done, one at 50 %
+        /// and one at 30 %, (100 + 50 + 30) / 4 = 45.
+        /// </summary>
+        private void RecalculatePercentage()
+        {
+            double total = ModuleCount;
+            if (total <= 0)
+            {
+                return;
+            }
+            Percentage = Math.Min(100, moduleProgress.Values.Sum() / total);
+        }
         #endregion
 
 
@@ -120,8 +165,8 @@
 
             aggregator = Aggregator;
             Percentage = 0;
-            // The modules are counted once here, so both progress handlers divide by the same
-            // total from then on.
+            // The modules are counted once here; the progress is divided by this count, or by the
+            // number of modules that have reported if that is larger.
             ModulesTotal = catalog.Modules.Count();
             manager.ModuleDownloadProgressChanged += new EventHandler<ModuleDownloadProgressChangedEventArgs>(manager_ModuleDownloadProgressChanged);
             manager.LoadModuleCompleted +=new EventHandler<LoadModuleCompletedEventArgs>(manager_LoadModuleCompleted);
@@ -185,50 +230,40 @@
         }
 
         /// <summary>
-        /// Eventhandler called when a plugin has been loaded
+        /// Eventhandler called when a plugin has been loaded or has failed to load
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void manager_LoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
         {
-            ModulName = e.ModuleInfo.ModuleName + ": 100 %";
-            ModulesLoaded= ModulesLoaded + 1;
-            // Each completion adds one module's full share: with 4 modules, the third completion
-            // gives 3 / 4 * 100 = 75. Math.Min caps the value at 100 if more completions arrive
-            // than were counted.
-            Percentage = Math.Min(100, (((ModulesLoaded) / ModulesTotal) * 100));
-            // A count equal to the total gives a ratio of exactly 1, so the completion that brings
-            // the count to the total hits 100 exactly.
-            if (Percentage == 100)
-            {
-                if (App.Current.IsRunningOutOfBrowser)
-                {
-                    if (FileManager.HasStorage)
-                    {
-                        // The L suffix keeps the product in long: 3000 * 1024 * 1024 =
-                        // 3,145,728,000, which is larger than int.MaxValue.
-                        long newQuota = 3000L * 1024 * 1024;
-                        if (FileManager.Quota() < newQuota)
-                        {
-                            // The offline work is wrapped in the action handed to Message. The
-                            // image download, the module save and SaveImagesOfflineEvent follow
-                            // only if IncreaseQuota returns true.
-                            Message message = new Message(() => {
-                                if (FileManager.IncreaseQuota())
-                                {
-                                    OfflineImage.DownloadAllToStorage();
-                                    FileManager.SaveModuls(SubDealerModel.ModulStreams);
-                                    this.aggregator.GetEvent<SaveImagesOfflineEvent>().Publish("");
-                                }
-                            }, "DorteTro.Messages.IncreaseOfflineQuota");
-                            message.Show();
-                        }
-                    }
-                }
-                else if (HtmlPage.Document.QueryString.ContainsKey("reorder"))
-                {
-                    this.aggregator.GetEvent<ShowCartEvent>().Publish("");
-                }
+            string name = e.ModuleInfo.ModuleName;
+            // A module already counted, as loaded or as failed, is not counted again, so a repeated
+            // completion neither moves the progress nor repeats the work after the last module.
+            if (completedModules.Contains(name) || failedModules.Contains(name))
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // A failed module keeps no share of the progress: with 4 modules and one failure
+                // the others give 300 / 4 = 75, so the loading block stays visible.
+                failedModules.Add(name);
+                moduleProgress.Remove(name);
+                ModulName = name + ": " + e.Error.Message;
+                RecalculatePercentage();
+                ReportFailedModules();
+                return;
+            }
+            completedModules.Add(name);
+            moduleProgress[name] = 100;
+            ModulName = name + ": 100 %";
+            // Every completed module stands at exactly 100, so when all have completed the sum
+            // divided by the count is exactly 100.
+            RecalculatePercentage();
+            ReportFailedModules();
+            if (failedModules.Count == 0 && completedModules.Count >= ModuleCount)
+            {
+                OnAllModulesLoaded();
             }
         }
         /// <summary>
@@ -238,11 +273,75 @@
         /// <param name="e"></param>
         void manager_ModuleDownloadProgressChanged(object sender, ModuleDownloadProgressChangedEventArgs e)
         {
-            ModulName = e.ModuleInfo.ModuleName + ": " + e.ProgressPercentage + " %";
-            // This adds the partial share of the module being downloaded to the finished ones:
-            // with 4 modules, 1 done and the second at 50 %, 1 / 4 * 100 + 50 / 4 = 37.5.
-            Percentage = Math.Min(100, (((ModulesLoaded) / ModulesTotal) * 100) + (e.ProgressPercentage / ModulesTotal));
-
+            string name = e.ModuleInfo.ModuleName;
+            // Late reports for a module that already completed or failed are ignored, so they can
+            // neither pull its share below 100 nor bring a failed module back into the sum.
+            if (completedModules.Contains(name) || failedModules.Contains(name))
+            {
+                return;
+            }
+            ModulName = name + ": " + e.ProgressPercentage + " %";
+            // Each module keeps its own share, so modules downloading side by side all count, and a
+            // report lower than an earlier one for the same module does not move the bar back.
+            double previous;
+            moduleProgress.TryGetValue(name, out previous);
+            moduleProgress[name] = Math.Max(previous, Math.Max(0, Math.Min(100, e.ProgressPercentage)));
+            RecalculatePercentage();
+        }
+
+        /// <summary>
+        /// Once every module has either loaded or failed, names the failed ones in the loading
+        /// block, which stays visible because their missing shares keep Percentage below 100.
+        /// </summary>
+        private void ReportFailedModules()
+        {
+            if (failedModules.Count == 0 || completedModules.Count + failedModules.Count < ModuleCount)
+            {
+                return;
+            }
+            ModulName = "Modules failed to load: " + string.Join(", ", failedModules.ToArray());
+        }
+
+        /// <summary>
+        /// Runs once, when every module has loaded without error: out of browser it may ask for a
+        /// larger quota and save for offline use; in the browser a reorder query key asks for the
+        /// cart to be shown.
+        /// </summary>
+        private void OnAllModulesLoaded()
+        {
+            if (loadingFinished)
+            {
+                return;
+            }
+            loadingFinished = true;
+            if (App.Current.IsRunningOutOfBrowser)
+            {
+                if (FileManager.HasStorage)
+                {
+                    // The L suffix keeps the product in long: 3000 * 1024 * 1024 =
+                    // 3,145,728,000, which is larger than int.MaxValue.
+                    long newQuota = 3000L * 1024 * 1024;
+                    if (FileManager.Quota() < newQuota)
+                    {
+                        // The offline work is wrapped in the action handed to Message. The
+                        // image download, the module save and SaveImagesOfflineEvent follow
+                        // only if IncreaseQuota returns true.
+                        Message message = new Message(() => {
+                            if (FileManager.IncreaseQuota())
+                            {
+                                OfflineImage.DownloadAllToStorage();
+                                FileManager.SaveModuls(SubDealerModel.ModulStreams);
+                                this.aggregator.GetEvent<SaveImagesOfflineEvent>().Publish("");
+                            }
+                        }, "DorteTro.Messages.IncreaseOfflineQuota");
+                        message.Show();
+                    }
+                }
+            }
+            else if (HtmlPage.Document.QueryString.ContainsKey("reorder"))
+            {
+                this.aggregator.GetEvent<ShowCartEvent>().Publish("");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
